Palettes for indexed images cover only two extremes: a flat two-colour table, or a gray scale that falls short of white at low bit depths. A 1-bit gray image shows black and mid gray, and a 4-bit one stops at 240.

Gray scale palettes should run from opaque black to opaque white at every supported depth, with 8-bit results unchanged. It should also be possible to get a palette shading evenly, alpha included, between any two colours, and to apply either kind directly to an image. Two-colour palettes must stay as they are.

The gray scale code computes a step as 256 divided by the number of colours and multiplies it by the index. The comment above it already spells out the result: two colours step by 128, sixteen by 16, and 256 by 1. Only the last case ends at 255. The divisor counts the entries, whereas an even spread that touches both ends has to divide by the number of gaps between entries, which is one fewer.

The consequence is visible in any shallow image. A 1-bit palette comes out as 0 and 128, so pixels meant to be white are drawn as mid gray. A 4-bit palette runs from 0 to 240, so the brightest pixel is slightly dull. Nothing fails, which makes it easy to overlook, but a method that promises a palette for a gray scale image should give the full range at each depth it supports.

The second gap is next to it. The binary palette hands the table {background, foreground} on, and the copying code pads a short table with its last colour, so a 4-bit or 8-bit image gets one background entry and the foreground everywhere else. That is right for monochrome content, yet it flattens any image that carries levels. Someone who wants a tinted or inverted scale has to build the whole colour table by hand.

Both gaps have the same answer: a ramp between two colours. Gray scale is simply the ramp from black to white, so I prefer to write the ramp once and express gray scale through it. Correcting only the step would repair the shades but leave the arithmetic tied to gray, and a later tinted version would probably repeat it with its own rounding.

I consider changing the binary palette to blend, since it already takes a background and a foreground. That is the wrong place. ImageUtilities calls SetBinaryColorPalette with a background colour and a block colour, and it must keep getting exactly two colours. If the image there has more than one bit per pixel, blending would bring in shades nobody asked for. So the binary methods keep their code, and only their documentation becomes clearer about which indexes show which colour.

For the arithmetic I weight each end by its distance: start times the remaining steps, plus end times the index, plus half the last index, all divided by the last index. The more obvious form, start plus a scaled difference, goes negative when the ramp descends, and C# integer division truncates toward zero, so rising and falling ramps would round differently. The weighted sum is never negative, so adding half the divisor gives ordinary rounding to nearest.

The ends come out exact. At index zero the sum is start times the last index plus a remainder smaller than the divisor, so the division returns start; at the last index it returns end by the same reasoning. The supported sizes give last indexes of 1, 15 and 255, all odd, so a value never falls exactly halfway between two integers. A ramp with its colours swapped is therefore the exact mirror of the first one.

Take a 4-bit gray scale. Today index 8 gives 8 times 16, which is 128, and index 15 gives 240. With the ramp, index 8 gives 8 times 255 plus 7, or 2047, divided by 15, which is 136, and index 15 gives 255. Every entry is 17 times its index, so the steps are perfectly even. At one bit the entries move from 0 and 128 to 0 and 255.

At eight bits the old step is 1, so entry 200 is 200. The ramp computes 255 times 200 plus 127, divided by 255, which is again 200. All 256 entries keep their values, and alpha stays at 255 because both black and white are opaque. Callers using 8-bit gray images notice nothing, while 1-bit and 4-bit callers see the brighter shades that are the point of this work.

For a descending case, take white as background and black as foreground at four bits. Index 1 gives 255 times 14 plus 7, or 3577, divided by 15, which is 238, and index 15 gives 0. Rounding shows in a channel going from 0 to 100: index 1 gives 107 divided by 15, so 7, where the exact value is about 6.67. Index 2 gives 207 divided by 15, so 13, against about 13.33.

I blend alpha along with red, green and blue. Forcing full opacity, as the gray scale loop does today, would silently discard part of a colour the caller passed in, and the binary palette already passes its colours through untouched. With two opaque colours the result is opaque anyway. At one bit the ramp has only its two ends, so it produces the same table as the binary palette, which is a sensible limit and worth stating in the documentation.

The choice of entry count by format, together with its "Invalid format" exception, has to be shared now. I keep that switch and let it return the count, so a non-indexed format still fails in the gray scale method with the same exception and text, and the ramp fails the same way. The ramp always builds a table of the full size, so the padding for short tables never applies to it.

Applying a palette to an image needs a reassignment, because the Palette getter returns a copy, as the comment in SetBinaryColorPalette notes. I therefore offer the ramp and the gray scale in the same form, taking the image and rejecting null with ArgumentNullException. The remark on the colour table also needs mending: it asks for descending order and says the index grows with intensity, which contradicts itself and does not hold for a light background with a dark foreground. The order is simply background to foreground.

Tests should pin the first and last gray entries at each depth, all 4-bit entries as multiples of 17, and the 8-bit entries as equal to their index. For ramps they should check exact end colours, the mirror property when colours are swapped, blended alpha, and equality with the binary palette at one bit. One test should confirm that an 8-bit binary palette still holds the foreground at every index above zero, and others that a null image and a non-indexed format are rejected.

@@ -5,7 +5,8 @@
 namespace VelmeTro.Framework
 {
 	/// <summary>
-	/// Utilitiy methods to create color palette for an image with bit depth of 1,4 or 8.
+	/// Utility methods to create color palettes for an image with bit depth of 1,4 or 8:
+	/// two-color palettes, gradients between two colors and gray scales.
 	/// </summary>
 	public static class ColorPaletteUtilities
 	{
@@ -38,8 +39,8 @@
 		/// <param name="imageFormat">indexed image format, cannot be <c>null</c></param>
 		/// <param name="paletteEntries">colour table, cannot be <c>null</c></param>
 		/// <remarks>
-		/// 1. PaletteEntries must be in descending order. The index of the background color is 0. 
-		/// The index is increased with the intensity of the color. 
+		/// 1. PaletteEntries must be ordered from background to foreground, whichever of them is lighter.
+		/// The index of the background color is 0.
 		/// The index of the foreground color is the last index in the PaletteEntries array. 
 		/// E.g. {background, foreground}
 		/// </remarks>
@@ -49,7 +50,7 @@
 
 			// Palette length drives the loop, so a short colour table is padded with its last
 			// colour; e.g. {black, white} for 8bpp gives black then 255 whites. An empty table
-			// throws an index error.
+			// throws an index error. Gradients bring a full table and are never padded.
 			for (int i = 0; i < colorPalette.Entries.Length; i++)
 			{
 				if (i < paletteEntries.Length)
@@ -66,6 +67,8 @@
 
 		/// <summary>
 		/// Creates a palette permits to monochrome image be displayed in a specific way.
+		/// Index zero shows the background color, every other index shows the foreground color.
+		/// Use <see cref="CreateGradientColorPalette"/> to get the shades in between.
 		/// </summary>
 		/// <param name="imageFormat">indexed image format, cannot be <c>null</c></param>
 		/// <param name="background">background color, cannot be <c>null</c></param>
@@ -79,16 +82,52 @@
 		}
 
 		/// <summary>
+		/// Create a color palette that runs in even steps from one color to another.
+		/// </summary>
+		/// <param name="imageFormat">indexed image format, cannot be <c>null</c></param>
+		/// <param name="background">color of index zero, cannot be <c>null</c></param>
+		/// <param name="foreground">color of the last index, cannot be <c>null</c></param>
+		/// <returns>The color palette.</returns>
+		/// <exception cref="ArgumentException">If the image format is not indexed.</exception>
+		/// <remarks>
+		/// Alpha is blended like the other channels. A 1-bit palette has no room for shades in
+		/// between, so it equals the binary palette of the same colors.
+		/// </remarks>
+		public static ColorPalette CreateGradientColorPalette(PixelFormat imageFormat, Color background, Color foreground)
+		{
+			int lastIndex = GetNumberOfColors(imageFormat) - 1;
+			Color[] paletteEntries = new Color[lastIndex + 1];
+			for (int index = 0; index <= lastIndex; index++)
+			{
+				paletteEntries[index] = Color.FromArgb(
+					InterpolateChannel(background.A, foreground.A, index, lastIndex),
+					InterpolateChannel(background.R, foreground.R, index, lastIndex),
+					InterpolateChannel(background.G, foreground.G, index, lastIndex),
+					InterpolateChannel(background.B, foreground.B, index, lastIndex));
+			}
+			return CreateColorPalette(imageFormat, paletteEntries);
+		}
+
+		/// <summary>
 		/// Create a color palette for a gray scale image.
 		/// </summary>
 		/// <remarks>
-		/// <para>Every indexed value represents a specific color .</para>
+		/// <para>Every indexed value represents a specific shade of gray, in even steps from
+		/// opaque black at index zero to opaque white at the last index.</para>
 		/// <para>The following pixel format values are supported :</para>
 		/// <para><c>PixelFormat.Format1bppIndexed</c> - 1-bit packed indexed : 1 bit per pixel. 8 pixels per byte.</para>
 		/// <para><c>PixelFormat.Format4bppIndexed</c> - 4-bit packed indexed : 4 bits per pixel. 2 pixels per byte.</para>
 		/// <para><c>PixelFormat.Format8bppIndexed</c> - 8-bit packed indexed : 8 bits per pixel. 1 pixels per byte.</para>
 		/// </remarks>
 		public static ColorPalette CreateGrayScaleColorPalette(PixelFormat imageFormat)
+		{
+			return CreateGradientColorPalette(imageFormat, Color.Black, Color.White);
+		}
+
+		/// <summary>
+		/// Get the number of palette entries of the given indexed image format.
+		/// </summary>
+		private static int GetNumberOfColors(PixelFormat imageFormat)
 		{
 			int numberOfColors;
 			switch (imageFormat)
@@ -106,17 +145,17 @@
 					throw new ArgumentException("Invalid format", "imageFormat");
 			}
 
-			// Step spreads intensities over 0-255: 2 colours step 128 (0,128), 16 step 16
-			// (0..240), 256 step 1 (0..255).
-			int intensityStepSize = 256 / numberOfColors;
-			Color[] paletteEntries = new Color[numberOfColors];
-			for (int index = 0; index < numberOfColors; index++)
-			{
-				// Alpha is fully opaque, so index 0 is opaque black.
-				paletteEntries[index] = Color.FromArgb(
-					255, index * intensityStepSize, index * intensityStepSize, index * intensityStepSize);
-			}
-			return CreateColorPalette(imageFormat, paletteEntries);
+			return numberOfColors;
+		}
+
+		/// <summary>
+		/// Get the value of one color channel at the given index of a gradient.
+		/// </summary>
+		private static int InterpolateChannel(int start, int end, int index, int lastIndex)
+		{
+			// Weighting both ends keeps the sum positive for falling gradients too, so adding
+			// half the divisor rounds to nearest. Index 0 gives start, lastIndex gives end.
+			return (start * (lastIndex - index) + end * index + lastIndex / 2) / lastIndex;
 		}
 
 		/// <summary>
@@ -128,7 +167,7 @@
 		/// <exception cref="ArgumentNullException">If the image is <c>null</c>.</exception>
 		/// <remarks>
 		/// The indexed value to represent the given background color is zero. 
-		/// The indexed value to represent the given foreground color is one.
+		/// Every other indexed value represents the given foreground color.
 		/// </remarks>
 		public static void SetBinaryColorPalette(Image image, Color background, Color foreground)
 		{
@@ -139,6 +178,38 @@
 			// Palette must be reassigned because the getter returns a copy; a non-indexed image
 			// makes CreateColorPalette throw.
 			image.Palette = ColorPaletteUtilities.CreateBinaryColorPalette(image.PixelFormat, background, foreground);
+		}
+
+		/// <summary>
+		/// Set a color palette that runs in even steps between two colors for the given image.
+		/// </summary>
+		/// <param name="image">the indexed image, cannot be <c>null</c>.</param>
+		/// <param name="background">Color of index zero.</param>
+		/// <param name="foreground">Color of the last index.</param>
+		/// <exception cref="ArgumentNullException">If the image is <c>null</c>.</exception>
+		/// <exception cref="ArgumentException">If the image is not indexed.</exception>
+		public static void SetGradientColorPalette(Image image, Color background, Color foreground)
+		{
+			if (image == null)
+			{
+				throw new ArgumentNullException("image");
+			}
+			image.Palette = CreateGradientColorPalette(image.PixelFormat, background, foreground);
+		}
+
+		/// <summary>
+		/// Set a gray scale color palette, from black to white, for the given image.
+		/// </summary>
+		/// <param name="image">the indexed image, cannot be <c>null</c>.</param>
+		/// <exception cref="ArgumentNullException">If the image is <c>null</c>.</exception>
+		/// <exception cref="ArgumentException">If the image is not indexed.</exception>
+		public static void SetGrayScaleColorPalette(Image image)
+		{
+			if (image == null)
+			{
+				throw new ArgumentNullException("image");
+			}
+			image.Palette = CreateGrayScaleColorPalette(image.PixelFormat);
 		}
 
 		/// <summary>
